When attach fails on a row, for example because the data ends before the last row the header promises, the quest table is left half loaded. Its exception reaches the caller, but the records read before the bad row stay reachable, so the accessor looks usable and quietly serves an incomplete quest list. A load should be all or nothing: if any row cannot be read, the accessor should hold no records afterwards, neither from the failed data nor from an earlier attach. The same exception should still reach the caller, and a successful load should behave as it does today.

Once the header is accepted, attach assigns a fresh ArrayList to _table and then adds each record to that same list as soon as the record has been read. The field that all the getters index is therefore live during the whole loop. Nothing in the loop catches an exception, so if AttachData throws on some row, attach ends there and _table keeps whatever has been added so far. The cause is purely one of ordering: the list is published before it is complete.

Take data whose header gives three rows, a data offset of 100 and a row size of 40, but which stops at byte 150. Row 0 is read from 100. Row 1 starts at 140 and has only ten bytes, so a record that needs the full 40 probably throws at the end of the stream. Under the present lines _table then holds one record: get_pid(0) returns a plausible value and get_pid(1) throws for a bad index. With the new lines the same exception leaves attach, but _table is empty, so get_pid(0) throws as well and nothing passes for a loaded table.

This matters beyond the failing call because the program keeps one static QuestParam accessor, created without data. If the code that loads it catches the exception and carries on, that shared object stays half filled for as long as it is used. A missing quest is much harder to trace back to a short table than an accessor that plainly has no records.

I want the rows gathered in a local list and handed to _table only when the last one is in. Putting the stream and the loop in their own private method that returns the list makes that hard to break later: the loop has no reason to mention _table, and an exception leaves before the assignment takes place. The alternative is to keep filling _table and wrap the loop in a catch that clears it and rethrows. That gives the same end state, but it still exposes a growing list during the load and relies on cleanup code to undo it.

The tempting variant is to keep the earlier records when a new load fails. I decide against it. By the time the rows are read, the header step has already succeeded, and GetTableDataOffset and GetTableSize are answering for the new data. The text lookup in the base class has probably moved to the new data too, so old records would hand their stored fields to the wrong table and could return unrelated strings. The present code also drops the old list at this point. So attach first sets _table to an empty list and only then reads.

Several things stay put. A negative header result still returns before _table is touched. A good load still ends with a new list holding the same records in the same order, and attach returns 0. With three rows at 100, 140 and 180 all present, get_pid(2) reads the same record as before. A table with zero rows gives an empty list either way. I also leave the exception itself alone and do not turn it into a negative code, since callers may already handle it.

One visible difference deserves a comment next to the getters: after a failed row every index is bad, even those that used to work by luck, while GetSize probably still reports the header's count. A loop up to GetSize therefore fails at its first index and no longer partway through. One thing to check is that AttachData, which receives the accessor, does not look at _table while it reads; it probably needs only the base class's services.

A test should attach data cut off inside the second row, expect the exception, and then confirm that index 0 is out of range. A second should attach a good table first and the short one afterwards, and confirm that no record of the good one survives. A third should attach a good table after the failure and find every row in order, which shows that the accessor recovers.

@@ -2,6 +2,8 @@
  * Loads a binary quest-parameter table into a list of QUESTPARAM records and exposes each field by
  * record index. attach checks the header through the base class, then steps through fixed-size
  * rows from the table data offset, and each record reads its own fields from the shared stream.
+ * The records become reachable only once every row has been read. If a row cannot be read, the
+ * exception reaches the caller and the accessor is left without records.
  * Text getters pass the stored field to the base class's GetStringUTF16.
  */
 using System;
@@ -27,13 +29,30 @@
       int p=_attach_header(data,"QuestParam_accessor",0x50);
       if (p<0) return p;
 
+      // The header calls already answer for the new data here, so the records of an earlier attach
+      // no longer belong to this accessor. They are dropped before any row is read.
+      _table=new ArrayList();
+
+      // If a row cannot be read, the exception leaves before this assignment, and _table stays
+      // empty instead of holding only the rows in front of the bad one.
+      _table=_read_all_rows(data);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads every row the header promises into a new list and returns it. _table is left alone,
+    /// so a list that is only partly filled is never seen from outside.
+    /// </summary>
+    private ArrayList _read_all_rows(byte[] data)
+    {
       MemoryStream ms=new MemoryStream(data);
 
       int offset  = GetTableDataOffset();
       int tsize  = GetTableSize();
 
-      // A new list replaces any earlier one, so attaching again discards the previous records.
-      _table=new ArrayList();
+      // The rows are collected here and handed over by the return below, after the last one.
+      ArrayList rows=new ArrayList();
       QUESTPARAM zaib;
       for (int i=0;i<(long)GetSize();i++) {
         zaib=new QUESTPARAM();
@@ -42,11 +61,11 @@
 	// rows at 100, 140 and 180.
 	ms.Seek(offset,SeekOrigin.Begin);
 	zaib.AttachData(ms,this);
-	_table.Add(zaib);
+	rows.Add(zaib);
 	offset+=tsize;
       }
 
-      return 0;
+      return rows;
     }
 
     [System.Runtime.CompilerServices.IndexerName("Record")]
@@ -64,6 +83,8 @@
     }
     /// <summary>
     /// Unlike the indexer, these getters do not catch bad indices.
+    /// After an attach that failed on a row there are no records, so every index is bad, even
+    /// though GetSize may still give the row count from the header.
     /// </summary>
     public int get_pid(int i) { return ((QUESTPARAM)_table[i]).pid; }
     public int get_termType(int i) { return ((QUESTPARAM)_table[i]).termType; }
